The slide preview gets the link about locked slides wrong when it is refreshed while hidden, for example while its host control is not shown. If the link is already on, each such refresh makes the bottom panel another link height taller. If the link should go away during that time, it stays, and so does the extra room, so an outdated link appears when the preview is shown again. The link and the bottom panel's height should always match what the model last asked for, whether or not the preview is on screen during the refresh.

The fault sits in the early return of UpdateOneOrMoreLockedLabel. It compares slidePreview.ShowOneOrMoreLockedLabel with labelOneOrMoreLocked.Visible and leaves the panel alone when the two are equal. The comment above it promises that the bottom panel is resized only on a real change and that repeated calls do not keep growing it. That promise holds only if Visible reports what this method last set.

In Windows Forms it does not. The getter of Control.Visible returns the effective visibility, so it is true only when the control's own flag is set and every parent is visible too. The setter, by contrast, writes the control's own flag. Once the preview or anything above it is hidden, labelOneOrMoreLocked.Visible reads false, even though the method set it to true earlier. The comparison therefore mixes a wish from the model with a fact about the whole parent chain.

The first failure is unwanted growth. Say the bottom panel is 100 pixels high with its top at 300, and the link is 40 pixels high, as InitializeComponent sets it. The first refresh with the model asking for the link gives a height of 140 and a top of 260, which is right. If the preview is then hidden and refreshed with the same answer, the present lines compare true with false, see a change and go on to 180 and 220. Another hidden refresh adds 40 more. Under the new lines true is compared with the remembered true, the method returns, and the panel stays at 140 and 260.

The damage does not heal by itself. When the preview is visible again and the model drops the link, the present code takes off one link height, so 180 becomes 140 although the link is gone. The surplus stays for as long as the control lives.

The second failure is the reverse. Start again from 140 and 260 with the link on, hide the preview, and let the model stop asking for the link. The present lines compare false with an effective false and return at once. The label's own flag is still set and the panel still has the extra room, so the outdated link is there when the preview is shown, until some later refresh runs on screen. With the new lines false differs from the remembered true, so the link is switched off and the panel goes back to 100 and 300 while it is still hidden.

A refresh while hidden is a normal case for this class. The constructor assigns UpdateSlidePreview to UpdateAction so that the base can call it later, and nothing there ties those calls to the preview being on screen. SlidePane keeps a SlidePreview in a field, so the control probably lives on while other content is displayed. I still have to check how often the base really calls back in that state, but the method should be right either way.

The remedy is to remember the state in the class itself. A private bool, oneOrMoreLockedLabelSwitchedOn, records whether the link was last switched on, and the early return compares against that. It changes only when this class changes the link, so the visibility of a parent cannot influence it. The model's answer remains the only thing that decides whether the link is wanted, and I leave that decision as it is.

I considered skipping the refresh while the preview is hidden and catching up in a visibility handler. That would need another event hook, and it would leave the control out of date in between. I also considered storing the panel's original height and always computing from it. That breaks if the form scales its controls after construction, because the stored number would belong to the old scale. Adding or subtracting the label's current Height avoids this, since the label and the panel are normally scaled together, so I keep that calculation.

The link, the remembered flag and the panel size have to change together, otherwise a new mismatch could creep in. I therefore put the three into one small method, SwitchOneOrMoreLockedLabel, and leave UpdateOneOrMoreLockedLabel with the question of whether anything has changed. The flag is set before Visible, because setting Visible can trigger layout and events. If one of those led to another refresh, that refresh would already find the new state and return instead of resizing a second time.

ShowOneOrMoreLockedLabel is currently read up to three times in one call. I read it once into a local, so that the comparison, the visibility and the sign of the height change all rest on the same answer. In InitializeComponent the label starts with Visible set to false, and I set the flag to false next to it. A bool field has that value anyway, but the pair states that both begin in the same state, before the first direct call of UpdateSlidePreview in the constructor.

For a preview that stays visible nothing changes. The first refresh with true still grows the panel by 40 and moves it up by 40, a repeated true returns early, and a later false reverses both. The constructor's signature and the order of its calls stay as they are, so SlidePane needs no adjustment. The comments need care as well: the one on the early return has to explain why Visible is not consulted, and the one in the constructor should say that a refresh can arrive while the control is hidden.

A test should place the preview in a host control, use a model stub whose ShowOneOrMoreLockedLabel can be set, and trigger the refresh through UpdateAction. With the link on and the host hidden, two more refreshes must leave the bottom panel's height unchanged. With the host still hidden and the stub now answering false, one refresh must bring the height back to its starting value, and the link must not be visible once the host is shown. Switching the link on while hidden deserves a case too: it must grow the panel once, and the link must appear with the host. The base's panel is probably protected, so the test may have to look it up through the Controls collection.

@@ -3,6 +3,8 @@
  * on the Preview base. The constructor builds and rearranges the controls and hooks the link's
  * click. It then hands the base an update callback and runs that callback once. Clicking the link
  * asks the slide preview model to open the subscription page, and dispose removes that handler.
+ * The class remembers for itself whether the link is switched on, so a refresh that arrives while
+ * the preview is hidden neither grows the bottom panel again nor leaves an outdated link behind.
  */
 #region
 
@@ -27,6 +29,13 @@
     /// </summary>
     private readonly ISlidePreview slidePreview;
 
+    /// <summary>
+    /// Whether the link was last switched on, and with it the extra height of the bottom panel.
+    /// The label's Visible property can't tell, because it also returns false while any parent is
+    /// hidden.
+    /// </summary>
+    private bool oneOrMoreLockedLabelSwitchedOn;
+
     public SlidePreview(ISlidePreview slidePreview, ISelection selection, IMetroColorTable colorTable, IBuildConfiguration buildConfiguration)
         : base(slidePreview, selection, colorTable)
     {
@@ -35,8 +44,9 @@
         // here.
         InitializeComponent();
         RegisterForEvents();
-        // The base can call this again later to refresh the labels, and the direct call below
-        // fills them for the first time.
+        // The base can call this again later to refresh the labels, possibly while this control is
+        // hidden, so the callback must not depend on what is on screen. The direct call below
+        // fills the labels for the first time.
         UpdateAction = UpdateSlidePreview;
         UpdateSlidePreview();
     }
@@ -74,17 +84,34 @@
 
     private void UpdateOneOrMoreLockedLabel()
     {
-        // Returns early when the visibility already matches, so the bottom panel is resized only
-        // on a real change and repeated calls don't keep growing it.
-        if (slidePreview.ShowOneOrMoreLockedLabel == labelOneOrMoreLocked.Visible)
+        bool switchOn = slidePreview.ShowOneOrMoreLockedLabel;
+
+        // Returns early when the link is already in the wanted state, so the bottom panel is
+        // resized only on a real change and repeated calls don't keep growing it. The remembered
+        // state is compared, not labelOneOrMoreLocked.Visible, which is false for a link that is
+        // switched on inside a hidden parent.
+        if (switchOn == oneOrMoreLockedLabelSwitchedOn)
         {
             return;
         }
 
-        labelOneOrMoreLocked.Visible = slidePreview.ShowOneOrMoreLockedLabel;
+        SwitchOneOrMoreLockedLabel(switchOn);
+    }
+
+    /// <summary>
+    /// Changes the remembered state, the link and the bottom panel together, so they can't drift
+    /// apart. Call it only when the state really changes, because every call resizes the panel.
+    /// </summary>
+    private void SwitchOneOrMoreLockedLabel(bool switchOn)
+    {
+        // Set first: changing Visible can raise events, and a refresh caused by one of them must
+        // already find the new state.
+        oneOrMoreLockedLabelSwitchedOn = switchOn;
+        labelOneOrMoreLocked.Visible = switchOn;
+
         // Showing the 40-pixel label grows the bottom panel by 40 and moves it up by 40, so its
         // bottom edge stays in place. Hiding reverses both.
-        int heightChange = slidePreview.ShowOneOrMoreLockedLabel
+        int heightChange = switchOn
             ? labelOneOrMoreLocked.Height
             : -labelOneOrMoreLocked.Height;
 
@@ -143,7 +170,9 @@
         labelOneOrMoreLocked.Dock = System.Windows.Forms.DockStyle.Top;
         labelOneOrMoreLocked.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         labelOneOrMoreLocked.Height = 40;
+        // The link starts switched off, and the bottom panel has no extra room for it yet.
         labelOneOrMoreLocked.Visible = false;
+        oneOrMoreLockedLabelSwitchedOn = false;
 
         new Zaldaren.Windows.Forms.LinkLabelInfo(slidePreview.OneOrMoreLockedLabelText).InitializeLink(labelOneOrMoreLocked);
 
